Every column of the sale header insert is written out three times: in the column list, in the placeholder list and as a parameter. The image insert repeats its whole statement for each picture. Adding or renaming a column means several matching changes by hand, and nothing catches a slip until the database rejects a sale at checkout. Each column should be stated once per kind of row. The header statement text, the rows and their values must stay as they are. It is fine if the Telphone parameter changes position in the header's parameters, and if the image statements differ in spacing and keyword case.

GetSaleMain builds its SQL by hand. It appends a column list, then a placeholder list, and then fills an array of parameters whose names have to match the placeholders. The comment above those appends says as much: both lists must stay in the same order and count, and each ?name needs a parameter of the same name. That is a rule the reader has to keep, because nothing in the method checks it.

The header text names 40 columns across seven appended strings, followed by 40 placeholders in seven more. Suppose someone adds a column called Remark to the first list and forgets the second. The text then has 41 columns against 40 placeholders. The method still returns a SqlPara without complaint, and the failure only shows when the caller executes the statement. A missing parameter fails equally late.

There is a quieter form of the same mistake. If two names are swapped in only one of the lists, the counts still agree and the statement may well run, with two values stored under each other's columns. Discount and MalingAmt, for instance, are both decimals, so the database has no reason to object. This case makes me want to remove the duplication altogether rather than add a count check.

GetImgFiles has the same weakness in another shape. The insert into jxc_s_imgfiles is written three times, once each for the prescription picture, the ID card front and the ID card back. Only the type text and the file name differ between the three blocks. The copies have already drifted a little: the first has a space before the opening bracket and the other two do not.

The parameters already carry everything the text needs. Each has a name that is the column name with a question mark in front, so column list and placeholder list can both be read from the array. I therefore write a small private method, BuildInsert, that takes a table name and the parameters and returns the finished SqlPara. Both public methods use it, and a column is then stated once, next to its type and value.

I consider keeping a separate array of column names and generating only the placeholders. That removes one of the three copies but leaves two that still have to agree. A list of name, type and value triples would also work, but it needs a new type just to be turned into parameters straight away. The parameter array is already there and is already the thing handed to the caller.

BuildInsert reads ParameterName and trims a leading ? or @ before using it. The parameters come from DBFactory.CreateParameter, which probably stores the name as given, but a provider may normalise the marker. Trimming gives the bare column name in any of those cases, and the placeholder is then written with a question mark, the marker the statements use today.

Order deserves care. In the header text Telphone comes after PayNo, but in the array its parameter sits directly after ClientCard. If I generate from the array as it stands, Telphone moves forward in the statement. That is harmless for an insert with named columns, but I prefer to keep the header text stable, so I move that one parameter to sit after PayNo. The cost is that its index in the returned parameters changes. Binding goes by name, so this should not matter, though any code that reads the array by position still has to be checked.

For a real sale the present text starts with INSERT INTO jxc_trd_salemain(SaleNo,DealType,TrdTime, closes its columns with MemberName,MemberCardNo, continues with ) VALUES (?SaleNo and finishes with a bracket and a semicolon. The generated text uses the same pieces: no space before the first bracket, plain commas, the same ) VALUES ( in the middle and the same ending. With IsVirtualSale true only the table name changes, to jxc_trd_virtualsalemain, as it does now.

The choice of table becomes a string that starts as the real sale table and is replaced inside the existing virtual branch. The trade time handling in that branch stays exactly as it is: TrdTime is parsed, and an unparsable value falls back to the current time. The else branch existed only to append the other table name, so it has no work left and goes.

For the pictures I use a second private method, CreateImgFileInsert, which takes the sale number, the type text and the file name, makes the four parameters with a fresh GUID for ID, and passes them to BuildInsert. With SaleNo "S1", RcpImg "a.jpg" and IDCardImgFront "f.jpg", three statements come back today, in the order prescription, front, back, and three come back afterwards in that order with the same OrdID, Type and FileName. Only the text is tidied: "jxc_s_imgfiles (ID" loses its space in the first, and "values" becomes "VALUES" in all three.

I leave the existing conditions alone. The back row is still produced whenever the front image is present, even if IDCardImgBack is empty, and the prescription row is still produced unconditionally. One can argue about either rule, but changing which rows are stored is a separate decision, and mixing it in here would make it harder to see that this work preserves the data.

The public signatures do not move. PageCheckOut adds the result of GetSaleMain to its statement list and appends the list from GetImgFiles, and both calls keep working with the same types. The image helper is an ordinary instance method because it is only called from GetImgFiles, while BuildInsert can be static since it depends on nothing but its arguments. The comment about keeping lists in step becomes false, so I replace it with one saying that the parameters are the only list, and the file's opening comment says the same.

A test should compare the whole header text for a real and a virtual sale with the strings produced today, which pins every column and its order, including the stretch from IDType to MemberCardNo around the moved parameter. It should also check that each placeholder has exactly one parameter with that name, and that Telphone still carries rcp.Contact. For images, one case with a front picture should give three rows and one without should give a single row, with distinct IDs and the right Type on each.

@@ -5,7 +5,9 @@
  * back onto main.SM.Integral, and then builds the sale header insert for either the real or the
  * virtual sale table. GetImgFiles builds one image-row insert per uploaded picture, each keyed to
  * the sale number. GetSaleMain also changes the SaleMsg passed in, so the caller sees the computed
- * points and a default prescription object.
+ * points and a default prescription object. The column and placeholder lists of every insert are
+ * derived from its parameters, so a column is added, renamed or removed in one place only: the
+ * parameter array.
  */
 using System;
 using System.Collections.Generic;
@@ -93,39 +95,21 @@
             // The points are written back so the caller's SaleMsg carries the same value that is
             // inserted below.
             main.SM.Integral = integralNum;
-            SqlPara sqlPar = new SqlPara();
-
-            var sb = new StringBuilder();
+            // The real sale table is the default; a virtual sale switches to its own table below.
+            string table = "jxc_trd_salemain";
             // For a virtual sale the trade time comes from main.SM.TrdTime and falls back to now
             // if it cannot be parsed; a real sale always uses the current time.
             DateTime saleDate = DateTime.Now;
             if (IsVirtualSale)
             {
                 if (!DateTime.TryParse(main.SM.TrdTime, out saleDate)) { saleDate = DateTime.Now; }
-                sb.Append("INSERT INTO jxc_trd_virtualsalemain(");
+                table = "jxc_trd_virtualsalemain";
             }
-            else
-                sb.Append("INSERT INTO jxc_trd_salemain(");
-
-            // The column list and the placeholder list below must stay in the same order and
-            // count; each ?name also needs a parameter with the same name in the array below.
-            sb.Append("SaleNo,DealType,TrdTime,RcpNo,DueAmt,");
-            sb.Append("FavorableAmt,Payment,PayType,SBPayAmt,PerPayAmt,");
-            sb.Append("MemberID,OperID,OperName,OperTime,RptStatus,");
-            sb.Append("RptFileName,RptBeforeStatus,Integral,RevAmt,IsBuildMCDFile,");
-            sb.Append("RxSaleName,IdentityCard,BusiNumber,SSNumber,State,");
-            sb.Append("IDType,ClientCard,IsMonCode,Discount,MalingAmt,");
-            sb.Append("HospitalNumber,OrderFavorableAmt,DoctorId,PayNo,Telphone,SellIds,SellNames,SaleGoodRemarks,MemberName,MemberCardNo");
-            sb.Append(") VALUES (");
-
-            sb.Append("?SaleNo,?DealType,?TrdTime,?RcpNo,?DueAmt,");
-            sb.Append("?FavorableAmt,?Payment,?PayType,?SBPayAmt,?PerPayAmt,");
-            sb.Append("?MemberID,?OperID,?OperName,?OperTime,?RptStatus,");
-            sb.Append("?RptFileName,?RptBeforeStatus,?Integral,?RevAmt,?IsBuildMCDFile,");
-            sb.Append("?RxSaleName,?IdentityCard,?BusiNumber,?SSNumber,?State,");
-            sb.Append("?IDType,?ClientCard,?IsMonCode,?Discount,?MalingAmt,");
-            sb.Append("?HospitalNumber,?OrderFavorableAmt,?DoctorId,?PayNo,?Telphone,?SellIds,?SellNames,?SaleGoodRemarks,?MemberName,?MemberCardNo");
-            sb.Append(");");
+
+            // The paras array below is the only list of header columns: each parameter name
+            // without its "?" is a column of the sale table, and the statement names the columns
+            // in the order of the array.
+
             // A default empty prescription object is assigned here, and kept on main, so that the
             // rcp fields read below cannot hit null.
             if (main.rcp == null) main.rcp = new jxc_trd_rcpforsale();
@@ -169,7 +153,6 @@
 
                 DBFactory.CreateParameter("?IDType",DbType.Int16,main.rcp.IDType),
                 DBFactory.CreateParameter("?ClientCard",DbType.String,main.rcp.IDNum),
-                DBFactory.CreateParameter("?Telphone",DbType.String,main.rcp.Contact),
                 DBFactory.CreateParameter("?IsMonCode",DbType.Boolean,false),
                 DBFactory.CreateParameter("?Discount",DbType.Decimal,main.SM.Discount),
                 DBFactory.CreateParameter("?MalingAmt",DbType.Decimal,main.SM.MalingAmt),
@@ -177,6 +160,7 @@
                 DBFactory.CreateParameter("?OrderFavorableAmt",DbType.Decimal,main.SM.OrderFavorableAmt),
                 DBFactory.CreateParameter("?DoctorId",DbType.Int16,main.SM.DoctorId),
                 DBFactory.CreateParameter("?PayNo",DbType.String,main.SM.PayNo),
+                DBFactory.CreateParameter("?Telphone",DbType.String,main.rcp.Contact),
                 DBFactory.CreateParameter("?SellIds",DbType.String,main.SaleList.Select(a=>a.SellerID.ToSafeString()).Distinct().Aggregate((m,n)=>$"{m},{n}")),
                 DBFactory.CreateParameter("?SellNames",DbType.String,main.SaleList.Select(a=>a.SellerName).Distinct().Aggregate((m,n)=>$"{m},{n}")),
                 DBFactory.CreateParameter("?SaleGoodRemarks",DbType.String,main.SaleList.Select(a=>a.SaleGoodRemark).Distinct().Aggregate((m,n)=>$"{m},{n}")),
@@ -184,6 +168,32 @@
                 DBFactory.CreateParameter("?MemberCardNo",DbType.String,main.SM._Member?.CardNo),
             };
             // The statement is only built here; the caller must execute it.
+            return BuildInsert(table, paras);
+        }
+
+        /// <summary>
+        /// Builds a single-row insert whose column and placeholder lists both come from the
+        /// parameters, so the two lists cannot differ in order or count.
+        /// </summary>
+        /// <param name="table">Name of the table to insert into</param>
+        /// <param name="paras">One parameter per column, named "?" plus the column name</param>
+        /// <returns>SqlPara</returns>
+        private static SqlPara BuildInsert(string table, DbParameter[] paras)
+        {
+            // The marker is trimmed rather than cut off by position, so a name that comes back
+            // without it still gives the right column.
+            var columns = paras.Select(a => a.ParameterName.TrimStart('?', '@')).ToArray();
+
+            // For example, ?ID and ?OrdID on table t give
+            // "INSERT INTO t(ID,OrdID) VALUES (?ID,?OrdID);".
+            var sb = new StringBuilder();
+            sb.Append($"INSERT INTO {table}(");
+            sb.Append(string.Join(",", columns));
+            sb.Append(") VALUES (");
+            sb.Append(string.Join(",", columns.Select(a => $"?{a}")));
+            sb.Append(");");
+
+            SqlPara sqlPar = new SqlPara();
             sqlPar.sql = sb.ToString();
             sqlPar.paras = paras;
             return sqlPar;
@@ -196,55 +206,40 @@
         public List<SqlPara> GetImgFiles(RcpUpLoadInfo rcpUpLoadInfo, string SaleNo)
         {
             List<SqlPara> list = new List<SqlPara>();
-            SqlPara sqlPar = new SqlPara();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO jxc_s_imgfiles (ID,OrdID,Type,FileName) values (?ID,?OrdID,?Type,?FileName);");
+            list.Add(CreateImgFileInsert(SaleNo, "处方图片", rcpUpLoadInfo.RcpImg));
+            // The ID card rows depend only on the front image being present.
+            if (!string.IsNullOrEmpty(rcpUpLoadInfo.IDCardImgFront))
+            {
+                list.Add(CreateImgFileInsert(SaleNo, "身份证正面", rcpUpLoadInfo.IDCardImgFront));
+
+                // The back image row is added whenever the front exists, even if IDCardImgBack
+                // itself is empty.
+                list.Add(CreateImgFileInsert(SaleNo, "身份证反面", rcpUpLoadInfo.IDCardImgBack));
+            }
+
+            // The list order is prescription, front, back, which is the order in which the caller
+            // receives the statements.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the insert for one image row of a sale.
+        /// </summary>
+        /// <param name="saleNo">Sale number the picture belongs to</param>
+        /// <param name="type">Kind of picture, stored as text</param>
+        /// <param name="fileName">File name of the picture</param>
+        /// <returns>SqlPara</returns>
+        private SqlPara CreateImgFileInsert(string saleNo, string type, string fileName)
+        {
             // Each row gets a fresh GUID in "N" format (32 hex digits) as its ID, and OrdID ties
             // the row to the sale number.
             DbParameter[] paras = new DbParameter[]{
                 DBFactory.CreateParameter("?ID",DbType.String,Guid.NewGuid().ToString("N")),
-                DBFactory.CreateParameter("?OrdID",DbType.String,SaleNo),
-                DBFactory.CreateParameter("?Type",DbType.String,"处方图片"),
-                DBFactory.CreateParameter("?FileName",DbType.String, rcpUpLoadInfo.RcpImg)
+                DBFactory.CreateParameter("?OrdID",DbType.String,saleNo),
+                DBFactory.CreateParameter("?Type",DbType.String,type),
+                DBFactory.CreateParameter("?FileName",DbType.String,fileName)
             };
-            sqlPar.sql = sb.ToString();
-            sqlPar.paras = paras;
-            list.Add(sqlPar);
-            // The ID card rows depend only on the front image being present.
-            if (!string.IsNullOrEmpty(rcpUpLoadInfo.IDCardImgFront))
-            {
-                SqlPara sqlPar2 = new SqlPara();
-                StringBuilder sb2 = new StringBuilder();
-                sb2.Append("INSERT INTO jxc_s_imgfiles(ID,OrdID,Type,FileName) values (?ID,?OrdID,?Type,?FileName);");
-                DbParameter[] paras2 = new DbParameter[]{
-                    DBFactory.CreateParameter("?ID",DbType.String,Guid.NewGuid().ToString("N")),
-                    DBFactory.CreateParameter("?OrdID",DbType.String,SaleNo),
-                    DBFactory.CreateParameter("?Type",DbType.String,"身份证正面"),
-                    DBFactory.CreateParameter("?FileName",DbType.String, rcpUpLoadInfo.IDCardImgFront)
-                };
-                sqlPar2.sql = sb2.ToString();
-                sqlPar2.paras = paras2;
-                list.Add(sqlPar2);
-
-                // The back image row is added whenever the front exists, even if IDCardImgBack
-                // itself is empty.
-                SqlPara sqlPar3 = new SqlPara();
-                StringBuilder sb3 = new StringBuilder();
-                sb3.Append("INSERT INTO jxc_s_imgfiles(ID,OrdID,Type,FileName) values (?ID,?OrdID,?Type,?FileName);");
-                DbParameter[] paras3 = new DbParameter[]{
-                    DBFactory.CreateParameter("?ID",DbType.String,Guid.NewGuid().ToString("N")),
-                    DBFactory.CreateParameter("?OrdID",DbType.String,SaleNo),
-                    DBFactory.CreateParameter("?Type",DbType.String,"身份证反面"),
-                    DBFactory.CreateParameter("?FileName",DbType.String, rcpUpLoadInfo.IDCardImgBack)
-                };
-                sqlPar3.sql = sb3.ToString();
-                sqlPar3.paras = paras3;
-                list.Add(sqlPar3);
-            }
-
-            // The list order is prescription, front, back, which is the order in which the caller
-            // receives the statements.
-            return list;
+            return BuildInsert("jxc_s_imgfiles", paras);
         }
     }
 }
